The frame-number box in the transport bar accepts a typed number, but the mouse wheel does nothing useful there. Anyone checking a few neighbouring frames has to type each number or leave the box for the scroll bar. Turning the wheel over the box should step through the opened images: one frame per notch, ten with Ctrl held, up for later frames and down for earlier ones. It should stop at the first and last frame, cope with wheels that report fractions of a notch, and do nothing while playback is running.

The frame-number box, posTB, is a keyboard field today. Its KeyDown handler carries the comment that a typed frame number moves the scroll bar, which then raises scroll. The constructor subscribes to three events of scrollBar and to nothing on posTB, so I find no wheel handling for the box in this code. For looking at frame 120, then 121, then 122, the user types three numbers. The box already shows the position, so stepping from there is a natural addition.

The step should take the same route as a typed number: compute the target frame and hand it to scrollBar.updateSliderValue. Going by that comment, scroll is then raised as usual, so the host draws the frame without learning about a new event. The main window already subscribes to scroll. A separate event for the wheel would need host work and gain nothing. I start from scrollBar.getSliderValue() and not from the text in the box, because the text may be half typed or not a number at all.

I subscribe to PreviewMouseWheel, not MouseWheel. A WPF TextBox has a scroll viewer of its own inside, and the tunnelling event reaches my handler before anything in there can consume the turn. Marking the event handled keeps the same turn from also scrolling something else. The subscription fits beside the other ones in the constructor, which keeps the whole change in the code-behind. A disabled box receives no mouse input, and the constructor calls enableScrollBar(false) right after; that method probably covers posTB too, so the wheel should be dead until images are open.

The limits need some state. setScrollBarRange receives min and max and passes them to scrollBar.setSliderRange without keeping them. I don't want to guess how updateSliderValue treats a number outside the range, so I remember both bounds there and clamp the target myself. They are stored before the slider gets its new range, so anything raised on the way already finds the current limits. If the clamped frame equals the current one, I don't call the slider at all, and a turn at the end of a recording causes no redraw.

Playback is the other condition. The summary on playbackRunning says that the slider's step buttons and its edit key do nothing while playback runs, but the method only passes the flag on to scrollBar. A wheel step is the same sort of action and would fight with the running position, so the bar has to keep the flag too. The summary then has to mention the wheel, or it would be incomplete. I leave typed numbers during playback as they are.

Not every wheel reports whole notches. One notch is 120 units, which WPF names Mouse.MouseWheelDeltaForOneLine, while finer wheels and touchpads send smaller amounts. Using only the sign of Delta would make those race through the frames, and plain division would make them do nothing. So I add the amounts up, take the whole notches and keep the remainder. Turning the other way drops the remainder, so a reversal responds without first working off the old direction, and turns during playback clear it as well.

Take a range of 0 to 499 with the slider at 120. Today a notch up over the box leaves the slider at 120. With the new handler it goes to 121, and a notch down with Ctrl from 120 goes to 110. From 495, Ctrl and a notch up give 505, which is clamped to 499; another notch there changes nothing. Three turns of 40 units move one frame on the third, and a single turn of 240 moves two.

A test should pin down those values, the clamp at both ends, a change of direction with a remainder pending, and that no step happens between playbackRunning(true) and playbackRunning(false). It should also check that one step raises scroll once, since that depends on SliderControl. No public member changes its signature, so the main window compiles as before, and setScrollBarRange still sets the slider and the box text the same way.

@@ -60,6 +60,13 @@
         private string _undockText = "";
         private string _burstText = "";
 
+        // Frames per wheel notch over the frame-number box while Ctrl is held.
+        private const int FastWheelStep = 10;
+        private bool _playbackRunning = false;
+        private long _firstFrame = 0;
+        private long _lastFrame = 0;
+        private int _wheelDelta = 0;
+
         public MBAppControl()
         {
             InitializeComponent();
@@ -92,6 +99,7 @@
             // SliderControl raises editModeActive without a null check; the bar has nothing to do
             // when an edit starts.
             scrollBar.editModeActive += scrollBar_editModeActive;
+            posTB.PreviewMouseWheel += posTB_PreviewMouseWheel;
             setDockIcon(true);
             enableScrollBar(false);
             enableTimeSearch(false);
@@ -271,10 +279,12 @@
         }
 
         /// <summary>
-        /// While playback runs, the slider's step buttons and its edit key (C) do nothing.
+        /// While playback runs, the slider's step buttons, its edit key (C) and the mouse wheel
+        /// over the frame-number box do nothing.
         /// </summary>
         public void playbackRunning(bool running)
         {
+            _playbackRunning = running;
             scrollBar.playbackRunning(running);
         }
 
@@ -337,6 +347,8 @@
 
         public void setScrollBarRange(long min, long max, long value)
         {
+            _firstFrame = min;
+            _lastFrame = max;
             scrollBar.setSliderRange(min, max);
             scrollBar.setSliderValue(value);
             posTB.Text = value.ToString();
@@ -519,6 +531,31 @@
             raise(removeAllSelections);
         }
 
+        // The wheel over the frame-number box steps through the frames, up for later ones. Wheels
+        // that report fractions of a notch are added up until a whole notch is reached.
+        private void posTB_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (_playbackRunning)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Turning the other way drops what is left of the old direction.
+            if ((e.Delta > 0) != (_wheelDelta > 0))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            long step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? FastWheelStep : 1;
+            long current = scrollBar.getSliderValue();
+            long target = Math.Max(_firstFrame, Math.Min(_lastFrame, current + notches * step));
+            if (notches != 0 && target != current)
+                scrollBar.updateSliderValue(target);
+        }
+
         // A typed frame number moves the scroll bar, which then raises scroll.
         private void posTB_KeyDown(object sender, KeyEventArgs e)
         {
